Launching the desktop app a second time, for example by clicking its shortcut while it already sits in the tray, starts a whole second copy. That copy builds its own receiving server, discovery service and tray icon next to the first one, which leaves two tray icons and two receivers competing for the same network resources, while the user only wanted their window back. Starting the app again should instead bring the existing window to the front and restore it if minimized. The second launch should then quit without starting any services.

Right now `OnStartup` builds every core service without conditions: a `FastSendServer`, a `UdpDiscoveryService`, a `TrayAndStartupService`, and the main window. Nothing checks whether another process of the app is already running. Because closing the window only hides it to the tray while `MinimizeToTray` is on, it is easy to forget the app is running and start it again. The second process then creates a second server and discovery service on the same machine and a second tray icon. The likely outcome is a failed bind or doubled discovery answers, and a confused user either way.

The app already knows how to come forward. `tray.BringToFrontRequested` shows the window, restores it from minimized and activates it. What is missing is a way for a new process to detect the running one and ask it to run that same logic. I'll use a named `Mutex` to detect a running instance and a named `EventWaitHandle` as the signal. Both are in the standard library, need no extra dependency, and are built for exactly this kind of cross-process check. I'm not using a pipe or socket for the signal. No payload is needed, and adding another listening endpoint to an app that already runs a network server would be an odd choice. Both names carry the `Local\` prefix, so instances in other Windows sessions on the same machine don't block each other.

At the top of `OnStartup`, right after `base.OnStartup(e)`, the app takes the mutex with initial ownership. If `createdNew` is false, it opens the existing event, sets it, disposes the mutex, calls `Shutdown()` and returns before any service is built. If the first instance is still starting and hasn't created its event yet, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch that and still quit, because the other instance will show its window anyway. The first instance creates the event as auto-reset, keeps the mutex, and stores both in fields.

The bring-to-front lambda becomes a local `bringToFront` that is assigned to `tray.BringToFrontRequested` as before. I then register it with `ThreadPool.RegisterWaitForSingleObject` on the event. The callback runs on a pool thread, so it hands `bringToFront` to the application `Dispatcher` through `BeginInvoke`, because touching the window off the UI thread would throw. The wait is not one-shot, so every later launch brings the window forward again. If a second launch sets the event before the registration exists, the auto-reset event simply stays signalled and fires once registration happens. That only brings forward a window that is already showing, which is harmless.

In `OnExit` the wait is unregistered and the event disposed. The mutex is released and disposed after the server has been stopped, so a quick relaunch can't start a new server while the old one still holds its resources. `ReleaseMutex` has to run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the UI thread, so that holds. In the duplicate process all three fields are null by the time `OnExit` runs, since the mutex field is cleared before `Shutdown()`, so that path does nothing beyond what it does today. If the first instance crashes, Windows closes its handles and the named mutex goes away, so the next launch gets `createdNew` true and starts normally.

For example, with the app hidden in the tray, starting it again today gives two processes, two tray icons and two `FastSendServer` instances. With the change, the second process sets the event and exits within moments, and the first process shows and activates its hidden window. Starting the app with no other instance running behaves exactly as before, apart from holding the mutex and the event.

To test this, launch the app, hide it to the tray, and launch it again. There should be only one process, and its window should come forward and be restored from minimized if needed. Then exit through the tray and launch again to check that the mutex was released and a fresh instance starts with its services running.

@@ -22,9 +22,36 @@
     private UdpDiscoveryService? _discovery;
     private TrayAndStartupService? _tray;
 
+    // Names shared between launches so a second start can find the running instance.
+    private const string InstanceMutexName = @"Local\FastSend.Desktop.Instance";
+    private const string ActivateEventName = @"Local\FastSend.Desktop.Activate";
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            // Already running: ask that instance to show its window, then quit without starting services.
+            try
+            {
+                using var running = EventWaitHandle.OpenExisting(ActivateEventName);
+                running.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The other instance is still starting and will show its window itself.
+            }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            Shutdown();
+            return;
+        }
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
 
         var identity = new DeviceIdentityService();
         var db = new FastSendDatabase();
@@ -37,12 +64,16 @@
         var viewModel = new MainViewModel(identity, db, _discovery, _server, client, qrService, tray);
 
         var window = new MainWindow { DataContext = viewModel };
-        tray.BringToFrontRequested = () =>
+        Action bringToFront = () =>
         {
             window.Show();
             if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
             window.Activate();
         };
+        tray.BringToFrontRequested = bringToFront;
+        // A later launch signals the event; the window is brought forward on the UI thread.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateEvent, (_, _) => Dispatcher.BeginInvoke(bringToFront), null, Timeout.Infinite, false);
         // Closing hides the window to the tray while that setting is on; the tray's Exit quits.
         window.Closing += (_, args) =>
         {
@@ -65,6 +96,14 @@
         _discovery?.Dispose();
         _tray?.Dispose();
         _loggerFactory?.Dispose();
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        // Released last so a new launch starts only after this server has stopped.
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
         base.OnExit(e);
     }
 }
